A single bad message can stop automation logging for the rest of the session. If a NewLog subscriber throws, or detaches just as the event is raised, or an argument cannot be turned into text, or the console rejects the write, the background worker dies and later messages are never written. Each message should be handled on its own: a failure costs at most its own step, and other subscribers are still notified.

The worker guards only part of what it does per message. Formatting catches FormatException and nothing else, the console write has no protection, and NewLog is raised with no handling around it. The file write is the exception, since it already swallows its failures. Anything thrown from the other steps leaves worker_DoWork. I expect the flag marking a worker as active then stays true, because it is probably reset only on the normal way out, so new messages would queue up with nobody to write them.

The event has a second way to fail that needs no faulty subscriber. The present condition reads this.NewLog once for the null test and again for the call. If the last subscriber detaches in between, the call hits null and throws a NullReferenceException on the worker thread. This is realistic: I know of a caller that attaches a handler, logs "bad {1}" and "after {0}" with the argument 5, and later detaches the handler from its own thread. Copying the delegate into a local before the check closes that gap.

I could wrap the whole loop body in one catch, but then a console failure would skip the file write, and one throwing subscriber would still silence those behind it. Resetting the flag in a finally would let a later call start a new worker, yet anything already queued would wait for that call. Guarding each step keeps the damage where it occurs. For the event I go through the invocation list and call each handler separately, with the same null sender and one shared LogArgs. A handler's failure goes to Debug.WriteLine rather than back into the logger, because logging it there would raise NewLog again and could repeat without end.

Take an argument whose ToString throws InvalidOperationException, logged with "x={0}". Today that exception passes the FormatException clause and ends the worker before anything reaches the console or the file. With the wider catch, the text falls back to message.Message, so the line ends in "x={0}" and carries on to the console, the file and the subscribers. Now take "after {0}" with 5 and two subscribers, the first of which throws. At present the second never hears of it and the worker ends; afterwards the second receives the text ending in "after 5" and the worker moves on. The "bad {1}" case gives the same unformatted text either way, as that is a plain FormatException.

One limit remains: a handler detached after the copy is taken can still receive that one message, which an event raised from another thread cannot rule out anyway. A test should attach a throwing handler ahead of a recording one, log two messages, and check that the recorder gets both. A second should log an argument with a throwing ToString, followed by an ordinary message, and expect the unformatted text and then the ordinary one.

@@ -163,8 +163,10 @@
                     {
                         formattedMessage = string.Format(message.Message, message.Args);
                     }
-                    catch (FormatException)
-                    {
+                    catch (Exception)
+                    {
+                        // Besides a malformed format string, an argument's own ToString can throw
+                        // anything. The unformatted text is logged in either case.
                         formattedMessage = message.Message;
                     }
                 }
@@ -174,7 +176,12 @@
                 }
 
                 // Every message also goes to the console, even when the file write below fails.
-                System.Console.WriteLine(formattedMessage);
+                // A console that cannot be written to does not keep the message from the file.
+                try
+                {
+                    System.Console.WriteLine(formattedMessage);
+                }
+                catch { }
 
                 try
                 {
@@ -192,11 +199,27 @@
                 catch { }
 
                 // Fire the event
-                if (formattedMessage != null && this.NewLog != null)
+                // The delegate is copied first, because a subscriber may detach on another thread
+                // between the null check and the call.
+                EventHandler handlers = this.NewLog;
+                if (formattedMessage != null && handlers != null)
                 {
                     // Raised on the worker thread with a null sender. UI handlers must marshal
                     // back to the dispatcher.
-                    this.NewLog(null, new LogArgs(formattedMessage));
+                    LogArgs logArgs = new LogArgs(formattedMessage);
+                    foreach (EventHandler handler in handlers.GetInvocationList())
+                    {
+                        // An exception that escaped here would end the worker with LogThreadAlive
+                        // still true, and no later message would be written.
+                        try
+                        {
+                            handler(null, logArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine("NewLog handler failed: " + ex.Message);
+                        }
+                    }
                 }
 
                 formattedMessage = null;
